When the lava switch is flipped while a lava pool is still rising or sinking, the lava texture jumps to the far end of its travel and plays the whole slide again. A pool that is already up also drops and rises again if the check runs without a change. We want a per-pool inspector choice that lets the lava carry on from its present height, taking only the time the remaining distance needs, with fades, lights and shader in step. Pools without it keep restarting. The silent check at scene start should also switch the shader off without waiting half the duration.

Both transitions begin the same way today. LavaRise kills the running tween on lavaTexture, puts the texture at y -1.2 and slides it to 1.5 over animationDuration. LavaHide does the mirror image, snapping to 1.5 and sliding to -1.2. The snap is harmless when the texture really is at that end, and wrong whenever it is not, because nothing looks at the current height first.

The colours do not share this problem. The fades are DOColor calls with only an end value, so they start from whatever colour the sprite has at that moment. An interrupted transition therefore shows two different behaviours at once: the glow and lights turn round smoothly while the texture teleports. That mismatch is what makes the jump stand out, and it tells me the texture should follow the rule the colours already follow.

Take animationDuration 2 and a rise interrupted as the texture passes 0.15, the midpoint of the travel. Now, LavaHide puts the texture at 1.5, slides for 2 seconds, deactivates the lights after 1 second and the shader after 2. With the new choice on, 1.35 of the 2.7 units remain, so the duration becomes 1 second: the texture sinks from 0.15, the lights go at 0.5 seconds and the shader at 1.

The second example is a pool already resting at 1.5 when LavaRise starts again. Today it drops to -1.2 and spends 2 seconds climbing back. With the choice on, the remaining distance is 0, the duration is 0, and the pool stays put. This probably happens in rooms where lava is always on, since the player's switch can still raise the event there while the answer remains the same. It falls out of the same arithmetic, so I need no separate test for an unchanged state.

I considered simply dropping the snap and keeping the full animationDuration. That removes the jump, but a texture a hair away from its goal then creeps for 2 seconds, and on a hide the lights stay on for half of it and the shader for all of it. Scaling by remaining distance keeps the speed of the slide close to that of a full one, whatever point it starts from.

I also considered remembering the elapsed time of the interrupted transition. The texture's own height is better state: it is already there, it survives several reversals in a row, and it matches what the player sees. Elapsed time would also have to account for easing, because with an eased slide half the time is not half the distance. Killing the tween leaves the texture at its last position, so reading localPosition.y straight afterwards is enough.

The choice is a public bool, continueFromCurrentHeight, which defaults to false. Existing scenes have no stored value for it, so their pools still snap to the start of the slide and use the full duration. Making it unconditional would change every placed pool at once, and some of them may be timed around the restart. The two heights become named constants because the scaling needs the full distance as well as each end, and repeating -1.2 and 1.5 in a third place invites drift.

Shorter durations bring a hazard that does not exist while every transition takes equally long. Suppose a 2 second sprite fade-in is interrupted early and a much shorter fade-out starts. Unless the older DOColor tween is dropped, it outlives the newer one and pulls the sprite back to full opacity after the lava has gone. So the shared setup has to kill the colour tweens on spritesToHide, lavaLightSprite and the three lights, as well as the one on the texture.

I kill all of those before starting any new fade, instead of killing each one just before its own DOColor. If a scene lists the same renderer in spritesToHide and in one of the light fields, killing inside the fade methods would cancel a fade that had only just been set up. Doing it once at the front avoids that. With the choice off, it should make no visible difference, since two fades of equal length leave the newer one in charge anyway.

The duration then has to reach every part of the transition. ShowSprites and HideSprites read animationDuration themselves and are public, so I leave their parameterless forms doing what they do and give each a private form that takes the time. The coroutines pass in the value they computed. The half-duration rule for the lights moves along unchanged, so the lights still reach black at the moment LavaHide deactivates them.

Holding the duration in a local also changes the opening check, and I want that stated openly. Start sets animationDuration to 0, calls CheckStatus and then restores the old value. LavaHide reads the field again for its second wait, which probably comes after the restore, so with a duration of 2 the shader lingers for about a second in a scene that is meant to open with no animation. With the value taken once at the top, both waits are zero and the shader goes off along with the rest. This applies to all pools, whether or not they use the new choice.

The opening check also needs to work with the choice on, when the texture may sit at any height in the scene. The fraction multiplies an animationDuration of 0, so the result is 0 whatever the height, and the tween takes the texture to the right end with no slide. If someone places the texture outside the travel, the ratio would exceed 1, so I clamp it; a later transition then never takes longer than a full one.

A reversal during a hide needs little extra care. If the lights have already been deactivated, LavaRise activates them again and they fade up from black over half the shortened time. CheckStatus probably has to stop the pending hide before that, or its later steps would switch the lights and shader off under the rising lava; that is worth checking, though the need for it is the same with or without this choice. Particles are simply started or stopped and do not depend on the duration.

A play mode test should pin down a handful of things. With the choice on and the texture at 0.15, a hide must not move it upwards, and must leave the shader inactive after about half of animationDuration. A second rise at 1.5 must leave the height alone. A short hide after an early interruption must leave the sprites at opacity 0 once the first fade would have ended. With the choice off, a hide must still begin at 1.5 and take the full time, and a scene that opens without lava must have the shader off almost immediately.

@@ -4,7 +4,9 @@
  * the lava texture up, fades sprites and lights in and enables the shader and lights; LavaHide
  * reverses this, switching the lights off halfway and the shader at the end. The check runs once
  * at Start with zero duration and afterwards whenever LavaButton raises lavaChanged, which this
- * component subscribes to one frame after being enabled.
+ * component subscribes to one frame after being enabled. A transition normally restarts from the
+ * far end of the slide; with continueFromCurrentHeight it goes on from where the texture is and
+ * takes only the share of animationDuration that the remaining distance needs.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,13 @@
     public SpriteRenderer light2;
     public SpriteRenderer light3;
     public GameObject lavaShader;
+    [Tooltip("When lava is switched mid-animation, carry on from the current height instead of restarting the slide")]
+    public bool continueFromCurrentHeight = false;
+    /// <summary>
+    /// Local y of the lava texture when the lava is fully hidden and fully raised.
+    /// </summary>
+    private const float hiddenHeight = -1.2f;
+    private const float raisedHeight = 1.5f;
     /// <summary>
     /// Colors the three lights had at Awake; ShowSprites tweens back to them after HideSprites has
     /// turned the lights black.
@@ -64,6 +73,7 @@
 		float oldAnimationDuration = animationDuration;
 		animationDuration = 0;
 		CheckStatus();
+        // The coroutine has already taken its duration, so its later waits stay at zero as well.
         animationDuration = oldAnimationDuration;
 	}
 
@@ -88,13 +98,9 @@
 	/// </summary>
 	public IEnumerator LavaRise()
 	{
-        // DOKill drops any half-finished tween before the texture is snapped to its start y of
-        // -1.2 and moved to 1.5.
-        lavaTexture.transform.DOKill();
-        lavaTexture.transform.localPosition = new Vector3(0f, -1.2f);
-        lavaTexture.transform.DOLocalMove(new Vector3(0f, 1.5f), animationDuration);
-
-        ShowSprites();
+        float duration = BeginTransition(hiddenHeight, raisedHeight);
+
+        ShowSprites(duration);
         StartParticles();
 
         lavaShader.gameObject.SetActive(true);
@@ -102,7 +108,7 @@
         light2.gameObject.SetActive(true);
         light3.gameObject.SetActive(true);
 
-		yield return gameTime.WaitForSeconds(animationDuration);
+		yield return gameTime.WaitForSeconds(duration);
 	}
 
 	/// <summary>
@@ -110,36 +116,70 @@
 	/// </summary>
 	public IEnumerator LavaHide()
 	{
-        lavaTexture.transform.DOKill();
-        lavaTexture.transform.localPosition = new Vector3(0f, 1.5f);
-        lavaTexture.transform.DOLocalMove(new Vector3(0f, -1.2f), animationDuration);
-
-        HideSprites();
+        float duration = BeginTransition(raisedHeight, hiddenHeight);
+
+        HideSprites(duration);
         StopParticles();
 
-		// Example: with animationDuration 2, the lights fade to black over 1 s and are deactivated
+		// Example: with a duration of 2, the lights fade to black over 1 s and are deactivated
 		// at 1 s, and the shader is disabled at 2 s.
-		yield return gameTime.WaitForSeconds(animationDuration * 0.5f);
+		yield return gameTime.WaitForSeconds(duration * 0.5f);
         light1.gameObject.SetActive(false);
         light2.gameObject.SetActive(false);
         light3.gameObject.SetActive(false);
-		yield return gameTime.WaitForSeconds(animationDuration * 0.5f);
+		yield return gameTime.WaitForSeconds(duration * 0.5f);
 
 		lavaShader.gameObject.SetActive(false);
     }
 
 	/// <summary>
+	/// Drops the tweens of an unfinished transition, starts sliding the lava texture and returns
+	/// how long the new transition takes
+	/// </summary>
+	private float BeginTransition(float fromHeight, float toHeight)
+	{
+        lavaTexture.transform.DOKill();
+
+        // An old fade can outlast a shortened one and would then undo it, so all fades are
+        // dropped here, before any new one starts.
+		foreach (SpriteRenderer spriteRenderer in spritesToHide)
+			spriteRenderer.DOKill();
+        lavaLightSprite.DOKill();
+        light1.DOKill();
+        light2.DOKill();
+        light3.DOKill();
+
+        float duration = animationDuration;
+        if (continueFromCurrentHeight)
+        {
+            // Example: halfway up, at y 0.15, only half of animationDuration is used.
+            float remainingDistance = Mathf.Abs(toHeight - lavaTexture.transform.localPosition.y);
+            duration *= Mathf.Clamp01(remainingDistance / (raisedHeight - hiddenHeight));
+        }
+        else
+            lavaTexture.transform.localPosition = new Vector3(0f, fromHeight);
+
+        lavaTexture.transform.DOLocalMove(new Vector3(0f, toHeight), duration);
+        return duration;
+	}
+
+	/// <summary>
 	/// Raise opacity of all sprites
 	/// </summary>
     public void ShowSprites()
 	{
+		ShowSprites(animationDuration);
+	}
+
+    private void ShowSprites(float duration)
+	{
 		foreach (SpriteRenderer spriteRenderer in spritesToHide)
-			spriteRenderer.DOColor(new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f), animationDuration);
+			spriteRenderer.DOColor(new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f), duration);
         // The lava glow is raised to 35% opacity rather than to full.
-        lavaLightSprite.DOColor(new Color(lavaLightSprite.color.r, lavaLightSprite.color.g, lavaLightSprite.color.b, 0.35f), animationDuration);
-        light1.DOColor(light1Color, animationDuration * 0.5f);
-        light2.DOColor(light2Color, animationDuration * 0.5f);
-        light3.DOColor(light3Color, animationDuration * 0.5f);
+        lavaLightSprite.DOColor(new Color(lavaLightSprite.color.r, lavaLightSprite.color.g, lavaLightSprite.color.b, 0.35f), duration);
+        light1.DOColor(light1Color, duration * 0.5f);
+        light2.DOColor(light2Color, duration * 0.5f);
+        light3.DOColor(light3Color, duration * 0.5f);
     }
 
 	/// <summary>
@@ -147,13 +187,18 @@
 	/// </summary>
     public void HideSprites()
 	{
+		HideSprites(animationDuration);
+	}
+
+    private void HideSprites(float duration)
+	{
 		foreach (SpriteRenderer spriteRenderer in spritesToHide)
-			spriteRenderer.DOColor(new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0f), animationDuration);
-        lavaLightSprite.DOColor(new Color(lavaLightSprite.color.r, lavaLightSprite.color.g, lavaLightSprite.color.b, 0f), animationDuration);
+			spriteRenderer.DOColor(new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0f), duration);
+        lavaLightSprite.DOColor(new Color(lavaLightSprite.color.r, lavaLightSprite.color.g, lavaLightSprite.color.b, 0f), duration);
         // The lights fade to opaque black, not to transparent, over half the duration.
-        light1.DOColor(new Color(0, 0, 0, 1f), animationDuration * 0.5f);
-        light2.DOColor(new Color(0, 0, 0, 1f), animationDuration * 0.5f);
-        light3.DOColor(new Color(0, 0, 0, 1f), animationDuration * 0.5f);
+        light1.DOColor(new Color(0, 0, 0, 1f), duration * 0.5f);
+        light2.DOColor(new Color(0, 0, 0, 1f), duration * 0.5f);
+        light3.DOColor(new Color(0, 0, 0, 1f), duration * 0.5f);
     }
 
 	/// <summary>
